The intent that the GPS service was last started with is remembered only as long as the app's process lives. If the app is killed or restarted while a tracklog is being recorded, the service can still be started again, but the type it was started with is gone and it gets null instead. Please make the last saved intent survive a restart of the app, so that the service really can be started again alike. On an installation where none was ever saved, the type should still be null. Closing everything down must not forget it.

The intent lives in the static field _tracklogIntent, which starts out as an empty ServiceIntent and is replaced whenever SaveTracklogIntent is called. The summary on TracklogIntent promises the intent the service was last started with, so that it can be started again alike. Within one process that holds. A new process begins again with the empty object, whose _type_ is null, and nothing in the accessor or the saving method reaches beyond memory.

That matters because of how the value is used. GPSConnectionService checks that RecordingTracklogId() is not 0, takes TracklogIntent() and hands its _type_ to StartTracklogService. The recording id comes from the tab service and probably outlives the process, though that still has to be checked. If it does, the app comes back knowing that a recording is open but no longer knowing what kind of service it had asked for, and this is exactly when a restart alike is wanted.

I want the type written to the platform's preferences when it is saved and read back when a new run first asks for it. Xamarin.Essentials is already the library behind RealmPath, so nothing new has to be referenced, and I keep its names fully qualified rather than import a namespace next to Xamarin.Forms. The realm would be the other obvious home, but a single string there would need a new object class and so a schema change to a file that already holds data. A preference under its own new key touches nothing stored so far.

Reading the preference in the field initializer would be shorter, but then any failure there would surface as a type initialisation error for all of RealmHelper, including callers that only want a realm. So the field starts as null and TracklogIntent fills it on first use. After that the same instance comes back until the next save, as happens today. ServiceIntent gets the storing and restoring itself, both internal, because it owns the member that has to be written and the key belongs next to it.

Loading on demand brings a race that the present code does not have. One thread could find the field empty and read the old type while another saves a new one, and the first would then put the old intent over the new. The service and the user interface probably do call from different threads, so both methods take the same lock, and the store is written inside it too. Memory and preference then always change in the same order.

Take a run that calls SaveTracklogIntent("walk") and then ends. In the next run the present lines return a ServiceIntent whose _type_ is null; the new lines find "walk" in the preferences and return an intent with that type. Within the first run both give "walk". If the first run goes on to call SaveTracklogIntent(null), the new code removes the key, so the next run gets null and not the stale "walk". On a fresh installation the key is absent, the default of null applies, and callers still get an object rather than a null reference.

A caller can notice one thing: when a new run starts with no recording open, the type of the last start is there where null used to be. That matches the documented meaning of the method, and tying the type to a tracklog id would depend on the order in which callers set the two, which I would rather not rely on. CloseAllAsync is awaited from the macOS app delegate, probably on the way out, so it must leave the intent alone. I say so in its summary, since someone could otherwise take the clearing of it for a missing step.

Tests need a platform where the preferences work, and a way to reset the static field to imitate a new process. They should pin down that a saved type comes back after such a reset, that saving null clears an earlier type, that an empty store yields an intent with a null type, and that two successive reads return the same instance.

@@ -13,7 +13,10 @@
     /// </summary>
     public class RealmHelper
     {
-        private static ServiceIntent _tracklogIntent = new ServiceIntent();
+        private static readonly object _intentLock = new object();
+
+        // null until the intent is first asked for or saved in this run of the app
+        private static ServiceIntent _tracklogIntent;
 
         private RealmHelper()
         {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Stops the GPS device that fills the realm, and closes the realm.
+        /// The intent of the service is kept, so that the next run can start it again alike.
         /// </summary>
         public async Task CloseAllAsync()
         {
@@ -58,15 +62,28 @@
 
         /// <summary>
         /// The intent the GPS service was last started with, so that it can be started again alike.
+        /// It may stem from an earlier run of the app; its type is null when none was ever saved.
         /// </summary>
         public static ServiceIntent TracklogIntent()
         {
-            return _tracklogIntent;
+            lock (_intentLock)
+            {
+                if (_tracklogIntent == null)
+                    _tracklogIntent = ServiceIntent.Restore();
+                return _tracklogIntent;
+            }
         }
 
+        /// <summary>
+        /// Keeps the intent the GPS service is started with, for this run of the app and the next ones.
+        /// </summary>
         public static void SaveTracklogIntent(string aType)
         {
-            _tracklogIntent = new ServiceIntent { _type_ = aType };
+            lock (_intentLock)
+            {
+                _tracklogIntent = new ServiceIntent { _type_ = aType };
+                _tracklogIntent.Store();
+            }
         }
 
         /// <summary>
@@ -83,6 +100,27 @@
     /// </summary>
     public class ServiceIntent
     {
+        private const string TypeKey = "gps_service_intent_type";
+
         public string _type_ { get; set; }
+
+        /// <summary>
+        /// Writes the intent to the preferences, where it outlives the app.
+        /// </summary>
+        internal void Store()
+        {
+            if (_type_ == null)
+                Xamarin.Essentials.Preferences.Remove(TypeKey);
+            else
+                Xamarin.Essentials.Preferences.Set(TypeKey, _type_);
+        }
+
+        /// <summary>
+        /// The intent last stored; one without a type when there is none.
+        /// </summary>
+        internal static ServiceIntent Restore()
+        {
+            return new ServiceIntent { _type_ = Xamarin.Essentials.Preferences.Get(TypeKey, null) };
+        }
     }
 }
